When a file finishes opening, the student's main form jumps to the front and covers any exercise or instructions window the student is working in, so they have to dig it out again. After a file opens, study windows already on screen should end up above the main form, with the exercise on top. Hidden, minimized or closing windows should be left alone.

When the opened event reaches the UI thread, the handler removes the opening popup, calls BringToFront on the main form and then rebuilds the visual player from the timeline. Nothing there considers the other windows this form manages. If frmExercise or one of the instructions forms is on screen as an ordinary top-level window, the main form is raised over it. A file can probably open while a student is halfway through an exercise, since the recording is often what the exercise is about, so this lands at an awkward moment.

Dropping the BringToFront call is the obvious alternative, but I don't want that. With no study window open, the main form coming forward is useful, because it shows the student that the new file is ready. So I keep the call and, straight after it, raise the study windows that are already showing. The main form still ends up above unrelated windows, and the study windows sit on top of it. Remembering Form.ActiveForm and restoring it is less dependable here, because the opening popup is removed just before and may well be the active form at that point.

The order has to be fixed, because each raise puts its window above the previous one. I raise frmInstructionsShow, then frmInstructions, then frmExercise, so the window the student types in finishes on top. The small method that does the raising accepts null, since usually most of these windows don't exist, and it skips a form that is disposed, not visible or minimized. A student who minimized the instructions did so on purpose, and opening a file shouldn't override that. The exercise is also skipped while exerciseFormCloseFlag is set, because a window on its way out shouldn't be pulled forward, possibly over a prompt it has opened.

Take an exercise window that is visible with WindowState Normal and no instructions open. Today the main form is raised and the exercise is left beneath it. With the new call, the two instructions fields are null and pass through without effect, then frmExercise is raised and ends above the main form. If the same exercise window has WindowState Minimized, the result is the same as now: the main form is in front and the exercise stays minimized. With all three fields null, only the main form is raised, as today.

The comment above the opened case says the visual player is rebuilt once the form is in front, so it needs to mention the study windows too. A test should pin the final order with both an instructions window and an exercise open, the minimized and hidden cases, and a file opening while the exercise is closing. The FileChangeAction handling that follows may also affect window order, so the tutor-opened case still has to be checked by hand.

@@ -211,7 +211,8 @@
                             break;
                         // The audio device check, the opened-file acknowledgement and the file
                         // name lookup run before the UI refresh. The visual player is rebuilt from
-                        // the timeline only after the opening popup is gone and the form is in
+                        // the timeline only after the opening popup is gone and the form, followed
+                        // by any study window on screen, has been brought to the
                         // front.
                         case TEventCallback.EEventCallbackOpened:
                             cApi.VerifyAudioDevices(audioVerifyAudioDevicesCallback);
@@ -223,6 +224,8 @@
                             this.playerUI.SetCommand(PlayerControl.CommandType.RecordFrontProgramTrack);               // 'set an annotation' command can be issued
                             OpeningPopupRemove();
                             this.BringToFront();
+                            // Keep the student's exercise and instructions above the main form
+                            this.bringStudyWindowsToFront();
                             this.InitializeVisualPlayerFromTimeline();
                             switch (uiData.FileChangeAction)
                             {
@@ -548,6 +551,33 @@
         }
 
         /// <summary>
+        /// Raises the instructions and exercise windows that are on screen. Each one is placed above
+        /// the previous one, so the exercise comes last and ends up on top. An exercise that is being
+        /// closed is not raised.
+        /// </summary>
+        private void bringStudyWindowsToFront()
+        {
+            raiseIfShown(frmInstructionsShow);
+            raiseIfShown(frmInstructions);
+            if (!exerciseFormCloseFlag)
+            {
+                raiseIfShown(frmExercise);
+            }
+        }
+
+        /// <summary>
+        /// Brings the window to the front unless it is missing, disposed, hidden or minimized.
+        /// </summary>
+        private static void raiseIfShown(Form window)
+        {
+            if (window != null && !window.IsDisposed && window.Visible &&
+                window.WindowState != FormWindowState.Minimized)
+            {
+                window.BringToFront();
+            }
+        }
+
+        /// <summary>
         /// Closes and disposes the instructions-show form if it is still alive, and drops the
         /// reference. The InstructionsShow command is turned off even when there was no form to
         /// close.
